Opening the lover reward view while the lover list has no entries throws partway through, so neither the power text nor the list's item count gets refreshed. The view should open normally with an empty list and no title image. The title should appear again once the list has entries and is refreshed. A first entry that is null should also leave the title hidden, not showing an old sprite.

In OnVisible the title comes from `_model.LoverHelper.LoverVoList[0]`, and only afterwards is the result compared with null. That check looks like protection for a missing first entry, but the indexer runs before it. LoverVoList has a Count and an indexer and is probably a plain List, so an empty one throws ArgumentOutOfRangeException at that line. By then IsLoverViewHasShown is already true, so the view counts as shown, yet the power text and the UpdateGridScrollItems call further down are never reached.

The smallest repair is a Count check around the title block, but that leaves whatever sprite the image already holds, either the one set up in the UI or one from an earlier opening, above an empty list. I prefer to hide the title's GameObject when there is no entry to take a sprite from. Hiding brings an obligation: something has to show the title again when entries arrive. UpdateGridScrollItems is public and already reads the same list to set the item count, so it is the natural point to refresh the title as well. If the title stayed in OnVisible alone, a refresh while the view is open could fill the rows and leave the title hidden.

So the title logic moves into a small private method, RefreshLoverTitle, which UpdateGridScrollItems calls after setting the count. It takes the first entry only when Count is above zero, sets the title active or inactive accordingly, and activates it before calling SetImageSprite. OnVisible still gets its title through its existing UpdateGridScrollItems call, now after the power text instead of before it. Neither step uses the other's result, so the order should not matter. Any outside caller of UpdateGridScrollItems will now also refresh the title, which is intended. WndDionysia constructs this view with an id and a GameObject, and that constructor call is unaffected.

With an empty list, the present lines set the shown flag and then throw at index 0. The new lines set the flag, fill the power text if its config exists, pass 0 to UpdateItemCount and hide the title. With three entries, both versions set the sprite from the first entry's Info.Title and pass 3 to the scroller. A list whose first entry is null does not throw in the title block today but keeps the old sprite; RefreshLoverTitle hides the title for it too, since there is equally nothing to show. I leave the shown flag where it is: whether an empty view should count as seen for the red point is a separate question.

A test should open the view with an empty list and check that nothing throws, the title is inactive and the scroller receives a count of 0. It should then add entries, call UpdateGridScrollItems and check that the title is active with the first entry's sprite. Still to be checked is that UpdateItemCount accepts 0, which it probably does, and that nothing else toggles the title object.

@@ -79,6 +79,25 @@
         // The count comes from LoverVoList, the same list OnScrollChange indexes into, so both
         // must read the same helper instance.
         _gridScroller.UpdateItemCount(_model.LoverHelper.LoverVoList.Count);
+        // The title depends on the same list, so it is refreshed together with the rows.
+        RefreshLoverTitle();
+    }
+
+    /// <summary>
+    /// Shows the title sprite of the first lover entry, or hides the title while there is no entry
+    /// to take it from.
+    /// </summary>
+    private void RefreshLoverTitle()
+    {
+        // The title sprite comes from the first entry of the lover list, which is sorted by ID.
+        var loverVoList = _model.LoverHelper.LoverVoList;
+        var firstVo = loverVoList.Count > 0 ? loverVoList[0] : null;
+        // Hiding the title keeps an old sprite from standing above an empty list.
+        _title.gameObject.SetActive(firstVo != null);
+        if (firstVo != null)
+        {
+            UGUITools.SetImageSprite(_title, "ui/title", firstVo.Info.Title, true);
+        }
     }
 
     public override bool RedPointChecker()
@@ -98,12 +117,6 @@
         // Setting this to true sends a red-point recompute to OpenServicesModel only on the first
         // change. It also makes LoverHelper.ShouldShowRedPoint return false from then on.
         _model.IsLoverViewHasShown = true;
-        // The title sprite comes from the first entry of the lover list, which is sorted by ID.
-        var firstVo = _model.LoverHelper.LoverVoList[0];
-        if (firstVo != null)
-        {
-            UGUITools.SetImageSprite(_title, "ui/title", firstVo.Info.Title, true);
-        }
         // The power text shows constant 340006 and keeps its previous text if that config is
         // missing.
         var configConstconfig = ConfigManager.GetConfig<ConfigConstconfig>(340006);
@@ -112,6 +125,7 @@
             _powerNum.text = string.Format("{0}", configConstconfig.ConstValue);
         }
 
+        // Sets the row count and the title, and copes with an empty lover list.
         UpdateGridScrollItems();
     }
 
